Saving a discharge-standard list to another connection hands over the whole list, untouched rows included, and leaves every edit mark and pending deletion in place afterwards. The caller cannot tell that the list is now clean. We want a way to save only the changes to a chosen connection and have the list marked clean on success. The existing saves must keep behaving as they do.

The facade already knows how to save only what changed, but only for the default connection. Its header comment says the list Save without a connection index sends just the changed items plus pending deletions and then resets the caller's list. The list Save that takes otherConnectionStringIndex does neither: its own summary says the list goes out unfiltered and that EditState values and DeleteList are not reset. A caller working against a second connection therefore has to filter and clean up by hand, or carry stale edit marks into its next save.

The obvious fix is to make the indexed Save behave like the plain one, but I don't want that. Its summary openly states the present behaviour, and a caller could depend on the marks surviving, for instance to send the same edited list to one connection and then to another. Clearing the marks after the first call would leave the second with nothing to send. A boolean parameter on Save is the other option, but its false value would only repeat the overload that exists. A separate method, SaveChanges, taking the list and the same nullable index, says what it does at the call site and leaves Save alone.

Take a list of five items, three edited and two UnChanged, with one entry in DeleteList. Through the indexed Save, the rules layer receives all five items and the deletion, and the facade resets nothing afterwards. Whether the rules layer skips unchanged rows itself still has to be checked, but the facade does not rely on it. Through SaveChanges the rules layer receives three items and the one deletion on the chosen connection, and when the call returns all five items are UnChanged and DeleteList is empty. A list whose only change is one pending deletion sends no items and that one deletion, which is why DeleteList has to be attached to the filtered list.

Order matters for failures. The reset comes after rules.Save, so if that call throws, control goes to the catch, the caller gets a LogonException wrapping the cause, and the facade has cleared neither the marks nor the deletions. The same list can then be passed in again. The filtered list shares the caller's DeleteList object instead of copying it, so it must not be cleared before the save has returned. A null index is passed on as it is, and I add no meaning to it here.

The header comment calls the plain list Save the only method with logic of its own, which stops being true, so it has to cover both methods. The indexed Save's summary can point readers to SaveChanges. A test should pin down which items and deletions reach the rules layer, that the index arrives unchanged, that the list is clean after success and untouched by the facade after an exception, and that the indexed Save still passes the full list and resets nothing.

@@ -4,10 +4,10 @@
  * ICPDischargestandardRules interface. Almost every operation exists twice: once plain and once
  * with a nullable otherConnectionStringIndex that is passed on untouched. The data-changing
  * operations also come in single-entity and EntityList forms. Each call builds its own rules
- * object, so the facade keeps no state between calls. The only method with logic of its own is the
- * list Save without a connection index, which sends just the changed items plus pending deletions
- * and then resets the caller's list. Every exception is rethrown as a LogonException wrapping the
- * original.
+ * object, so the facade keeps no state between calls. The only methods with logic of their own are
+ * the list Save without a connection index and SaveChanges, which takes one. Both send just the
+ * changed items plus pending deletions and then reset the caller's list. Every exception is
+ * rethrown as a LogonException wrapping the original.
  */
 namespace BusinessFacade.His.ClinicalPathway
 {
@@ -305,8 +305,32 @@
         }
 
         /// <summary>
+        /// Saves only the changed items and the pending deletions to the connection chosen by
+        /// otherConnectionStringIndex, then marks the caller's list clean. If the save throws, the
+        /// list is not reset, so the same changes can be sent again.
+        /// </summary>
+        public void SaveChanges(EntityList<CPDischargestandardData> list, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ICPDischargestandardRules rules = new BusinessRules.His.ClinicalPathway.CPDischargestandardRules();
+                EntityList<CPDischargestandardData> saveList = Enlarge.ToEntityList<CPDischargestandardData>(list.Where<CPDischargestandardData>(o => o.EditState != EntityState.UnChanged));
+                // The deletions are shared with the caller's list, so they are cleared only after
+                // the rules layer has returned.
+                saveList.DeleteList = list.DeleteList;
+                rules.Save(saveList, otherConnectionStringIndex);
+                list.ForEach(o => o.EditState = EntityState.UnChanged);
+                list.DeleteList.Clear();
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// Unlike the overload without an index, this one sends the list unfiltered and does not
-        /// reset the caller's EditState values or DeleteList.
+        /// reset the caller's EditState values or DeleteList. SaveChanges does both.
         /// </summary>
         public void Save(EntityList<CPDischargestandardData> list, int? otherConnectionStringIndex)
         {
